InstantiateCharacterTask goes wrong when things change while it waits for a character's bundle. If Character or SpawnParent is set again in that time, for instance to start another run, the first run ends up with the second character in the second place, and its own character never appears. If the spawn parent is destroyed during the wait, a view is still made for a place that is gone. Each run should deliver what was set when Run was called. When its parent has been destroyed meanwhile, it should create and place nothing, leave CharacterView null and still call onComplete.

The coroutine reads Character and SpawnParent straight from the properties, and it does so on both sides of a yield. Character picks the bundle name before the preload, then is read again afterwards for the second cache lookup, for CreateCharacterView, for AddCharacter and for the placement. SpawnParent is read only at the end. Nothing ties the values before the wait to those after it, so the result depends on whatever the properties hold when the bundle finishes loading.

Take one instance with Character set to a guard and SpawnParent to a left slot, with nothing cached. Run starts and preloads the guard's bundle. During the wait the caller sets Character to a merchant and SpawnParent to a right slot, and calls Run again. Under the present lines the first run resumes, looks up the merchant, creates the merchant if it is missing, possibly before that bundle is ready, and puts it in the right slot. Its onComplete then finds the merchant in CharacterView, and the guard is never created. With the values fixed per run, the first run creates, caches and places the guard on the left, and the second does the same for the merchant on the right.

The container registers InstantiateCharacterTask for IInstantiateCharacterTask. Whether that hands out a fresh object each time or a shared one still has to be checked, but the settable options invite reuse either way. The header comment does warn that the options must be set before Run, yet it doesn't protect a caller who obeys that for both runs. I prefer to make Run take the values at the call, by passing them as arguments to InstantiateCharacter. An iterator keeps its arguments for its whole life, so no extra state is needed. Refusing or queuing a second Run while one is waiting would be the other way, but it would turn away a harmless use and delay the second character for no benefit.

Sharing the CharacterView property between overlapping runs is acceptable. Each run assigns it immediately before onComplete.Dispatch, with no yield between the two, so a callback that reads it at once gets its own run's view.

The second problem is the parent's lifetime, which a captured reference doesn't solve. A scene or dialog can be torn down while the bundle loads, and the Transform is then a destroyed object. Today the coroutine creates the view, adds it to the cache and passes the dead parent on to dialogVisualUtility. What happens there needs checking. Probably the character is left without a parent, or the call throws and onComplete never fires. If a left slot is destroyed mid-wait, the new lines stop right after the yield: no lookup, no creation, no cache entry, CharacterView is null and onComplete is dispatched. Completing matters because whoever waits on this task would otherwise be stuck.

I have to separate a parent that was lost from one that was never there. A caller may pass no SpawnParent on purpose, and that should go on to placement as it does now. So I note whether the parent is alive before the wait and give up only if it was alive then and is gone afterwards. Testing only after the wait would change the result for a null parent. On a cache hit there is no yield, so the check belongs inside the miss branch alone.

Callers will notice two things. Options assigned during the wait no longer affect the run in progress, which the header never promised but someone might lean on by accident. And a callback can now find CharacterView null after its parent was destroyed, so it should test for that before using the view. The header and the options summary both describe the old reading time, so they have to state the new rule.

Tests should hold the preload open. One changes both options and starts a second run before releasing it, then checks that each callback sees its own character under its own parent. One destroys the parent during the wait and expects a single onComplete, a null CharacterView and no AddCharacter call. A third runs with a null SpawnParent on a cache miss and expects the view to be created and passed on for placement as before.

@@ -2,8 +2,10 @@
  * Resolves a character's GameObject from the quest character cache. On a miss it preloads the
  * character's bundle, looks in the cache again, and only then creates a new view and caches it.
  * The object is then placed under SpawnParent at a fixed scale, CharacterView is exposed, and
- * onComplete is dispatched. Character and SpawnParent must be set before Run, because the
- * coroutine reads them after any bundle wait. CharacterView is only valid once onComplete has
+ * onComplete is dispatched. Character and SpawnParent must be set before Run, which takes them
+ * as they stand at the call; setting them during the bundle wait only affects later runs.
+ * If the spawn parent is destroyed during that wait, nothing is created or placed, CharacterView
+ * is null and onComplete is still dispatched. CharacterView is only valid once onComplete has
  * fired.
  */
 using System;
@@ -32,7 +34,8 @@
 		#region Options
 
 		/// <summary>
-		/// Write-only options; the coroutine reads them when it runs, not when they are assigned.
+		/// Write-only options; each call to Run takes the values set at that moment and keeps them
+		/// until it completes, so they can be set again for another run while one is still waiting.
 		/// </summary>
 		public Transform SpawnParent { private get; set; }
 		public CharacterConfig Character { private get; set; }
@@ -42,29 +45,39 @@
 
 		public void Run(Action onComplete)
 		{
-			CoroutineExecutor.StartCoroutine(InstantiateCharacter(onComplete));
+			CoroutineExecutor.StartCoroutine(InstantiateCharacter(Character, SpawnParent, onComplete));
 		}
 
-		IEnumerator InstantiateCharacter(Action onComplete)
+		// Works only on its arguments: the option properties may change during the bundle wait.
+		IEnumerator InstantiateCharacter(CharacterConfig character, Transform spawnParent, Action onComplete)
 		{
-			var characterGameObject = globalViewModel.quests.cachedCharacters.GetCharacterObject(Character);
+			var characterGameObject = globalViewModel.quests.cachedCharacters.GetCharacterObject(character);
 			// Unity's object truth test treats both null and destroyed objects as missing.
 			if (!characterGameObject)
 			{
-				var bundleName = Character.GetCharacterBundleName(resManager);
+				// Remembered so that a parent lost during the wait differs from one never given.
+				bool hadSpawnParent = spawnParent;
+				var bundleName = character.GetCharacterBundleName(resManager);
 				var loadRequredCharacters = resManager.PreloadBundles(new[] { bundleName });
 				var loadCharacters = CoroutineExecutor.StartCoroutine(loadRequredCharacters);
 				yield return loadCharacters.coroutine;
+				if (hadSpawnParent && !spawnParent)
+				{
+					// The place for the character is gone; complete anyway so the caller can go on.
+					CharacterView = null;
+					onComplete.Dispatch();
+					yield break;
+				}
 				// The cache is checked again after the preload; a new view is created and added
 				// only if it is still missing, so later runs reuse it.
-				characterGameObject = globalViewModel.quests.cachedCharacters.GetCharacterObject(Character);
+				characterGameObject = globalViewModel.quests.cachedCharacters.GetCharacterObject(character);
 				if (!characterGameObject)
 				{
-					characterGameObject = dialogVisualUtility.CreateCharacterView(Character, Character.DefaultClothes, Character.DefaultColors);
-					globalViewModel.quests.cachedCharacters.AddCharacter(Character, characterGameObject);
+					characterGameObject = dialogVisualUtility.CreateCharacterView(character, character.DefaultClothes, character.DefaultColors);
+					globalViewModel.quests.cachedCharacters.AddCharacter(character, characterGameObject);
 				}
 			}
-			SetCharacterTransform(characterGameObject, SpawnParent, Character);
+			SetCharacterTransform(characterGameObject, spawnParent, character);
 			// Unity's GetComponent yields null when the object has no CharacterView component.
 			CharacterView = characterGameObject.GetComponent<CharacterView>();
 			onComplete.Dispatch();
